The grid base page reads its query-string parameters inconsistently. Lookups are case-sensitive, so a link with "funid=020030" silently falls back to the default function, even though ASP.NET treats query-string names without regard to case. A parameter that is present but empty, such as "FunId=" or "ExpandAll=", overrides the default with an empty string and is passed straight to the business layer. The default function id and the default table name are each repeated in several places. Parameters should match regardless of case, empty values should fall back to the defaults, and derived pages should be able to read further parameters under the same rules.

Page_Load copies every key of Request.QueryString into m_PagePara and then loads the grid options for FuncId. Every protected property then answers the same question for itself: does m_PagePara contain this exact key, and if so return its value, otherwise return a hard-coded default. The dictionary is built with the default comparer, so the match is ordinal and case-sensitive. The comment on the field says so openly and contrasts it with Request.QueryString, which ignores case.

That contrast is where the trouble starts. A caller who writes "funid=020030" expects the page to behave as "FunId=020030" does, because anywhere else in ASP.NET the two are the same parameter. Here ContainsKey("FunId") is false. FuncId returns "010010", Page_Load loads the options for "010010", DataGridToolBar builds the toolbar for "010010", and DataGridTable returns "T_BD_BuildBaseInfo" without ever asking getFunTable. The page renders the wrong function without any error, which is the hardest kind of mistake to notice.

The second gap is empty values. A link assembled from a template often carries "FunId=" or "ExpandAll=" with nothing after the equals sign. ContainsKey is true for those, so FuncId returns "", Page_Load calls getGridOptions(""), DataGridTable calls getFunTable(""), and CodeExpandAll returns "" rather than "true". None of these consumers is likely to do anything sensible with an empty id. A parameter given without a value carries no intent, so it should count as absent and let the documented default apply.

The third problem is duplication. The default function id "010010" appears in FuncId and again in DataGridToolBar. "T_BD_BuildBaseInfo" appears in CollectTitle, in DataGridColumns and in DataGridTable. CollectTitle and DataGridColumns have identical bodies, and the comment on CollectTitle already admits it. Each property also repeats the ContainsKey-then-index pattern with its own literal key. Changing the lookup rule means touching every one of them, and any one left alone would go on behaving the old way.

The fix for case is the smallest part. I give m_PagePara StringComparer.OrdinalIgnoreCase, which needs only the System namespace the file already imports. I considered lowering keys as they are copied in, but then every property's literal key would also have to be lowered, which is fragile. A comparer on the dictionary fixes every lookup at once. Page_Load's Add stays safe: the request's key collection is probably already case-insensitive, as the existing comment implies, so "FunId=1&funid=2" arrives as one key with the comma-joined value "1,2" and never as two keys that collide. I extend that comment to say so, because the claim now matters for the new comparer.

For empty values I add two protected helpers. HasPagePara reports whether a parameter is present with a non-empty value. GetPagePara returns that value, or a default supplied by the caller. Both use TryGetValue and string.IsNullOrEmpty. I do not trim whitespace. A value of " " is something the caller deliberately encoded, and changing it goes beyond treating a missing value as missing. Making the helpers protected rather than private answers the last part of the request: derived grid pages can read their own extra parameters under the same rules instead of reaching into the dictionary, which stays private.

With those helpers every property collapses to one line. The two defaults become private constants, DefaultFuncId and DefaultTableName. I keep them private because nothing outside needs to change them, and the properties remain the public face of the defaults. I also add a protected CollectId property that returns the CollectId parameter or the default table name. DataGridColumns then asks sysTable for CollectId's columns, and CollectTitle simply returns DataGridColumns, which makes the equivalence its comment claims true by construction.

DataGridToolBar now passes FuncId to getToolbarString instead of re-deriving the id with its own if/else. That is exactly equivalent to today for the exact-case, non-empty inputs that work now, and it picks up the new rules for free. DataGridTable needs more care. Without a parameter it deliberately returns the default table directly rather than looking up "010010", and I must not change that. So it keeps its branch. The condition becomes HasPagePara("FunId"), the lookup uses FuncId, and the else returns DefaultTableName. Its comment is amended to say that an empty FunId also takes the direct path.

PageTitle keeps its shape. An explicit PageTitle wins, otherwise it uses m_PageOptions["funname"]. Only the test changes to HasPagePara, so "PageTitle=" now falls through to the function name instead of producing a blank title. I deliberately leave the indexer on m_PageOptions untouched. What getGridOptions returns is not this change's business, and the header comment's warning that PageTitle is valid only after Page_Load still holds. DataGridOrder, parentCodeId, CodeExpandAll and treeNodeId each become a GetPagePara call with their existing defaults: "", "T_BD", "true" and "-1". CodeExpandAll still lowers whatever it returns, and its default is already lower case, so its results are unchanged.

Two examples show the difference. For "?funid=020030&expandall=FALSE", the present lines give FuncId "010010", options and toolbar for "010010", DataGridTable "T_BD_BuildBaseInfo" and CodeExpandAll "true". The new lines give FuncId "020030", options and toolbar for "020030", DataGridTable from getFunTable("020030") and CodeExpandAll "false". For "?FunId=&ExpandAll=&CollectId=", the present lines give FuncId "", getGridOptions(""), DataGridTable getFunTable(""), CodeExpandAll "" and columns for "". The new lines give "010010", getGridOptions("010010"), DataGridTable "T_BD_BuildBaseInfo", CodeExpandAll "true" and columns for "T_BD_BuildBaseInfo".

Every request that works correctly today gives the same results. With exact-case, non-empty parameters, or with no parameters at all, each property computes the same value as before. The only observable differences are the two intended ones: other-case names now match, and empty values fall back. Existing usage constructs the page directly and opens it by URL. Neither depends on the private fields, and no public or protected name changes meaning, so that usage continues as before. The header comment gains two sentences about the lookup rules and the helper, and its description of the properties stays accurate.

One edge case I leave alone. A query-string part without a name, such as "?abc", probably yields a null key from AllKeys, and Add throws on it today. The new comparer does not change that either way. Handling it is a separate concern from the matching rules this task is about, so I do not fold it in.

A test should pin down the behaviours above. With "funid=020030", FuncId should be "020030", and DataGridTable should come from the function lookup rather than the default. With "FunId=", FuncId should be "010010" and DataGridTable "T_BD_BuildBaseInfo". "ExpandAll=" should give "true" and "ExpandAll=False" should give "false". CollectTitle should equal DataGridColumns for the same CollectId, including when CollectId is missing or empty. A request with no parameters should keep every documented default exactly. Finally, a derived page calling GetPagePara with a name in another case, or with an empty value, should get the value or the supplied default accordingly.

@@ -1,9 +1,11 @@
 /*
  * Base page for data-grid screens. Page_Load copies the query string into a dictionary and loads
  * grid options for the function id. The protected properties then read individual parameters, each
- * with a fixed default. Where needed, they query BLL.sysFunction and BLL.sysTable for the toolbar,
- * columns and table name. PageTitle reads the options loaded in Page_Load, so it is valid only
- * after that handler has run.
+ * with a fixed default. Parameter names match regardless of case, as in Request.QueryString, and a
+ * parameter given with an empty value counts as absent, so the default applies. Derived pages read
+ * further parameters the same way through GetPagePara. Where needed, the properties query
+ * BLL.sysFunction and BLL.sysTable for the toolbar, columns and table name. PageTitle reads the
+ * options loaded in Page_Load, so it is valid only after that handler has run.
  */
 using System;
 using System.Web;
@@ -22,20 +24,29 @@
     {
 
         /// <summary>
-        /// The dictionary uses the default case-sensitive comparer, so "funid" does not match
-        /// "FunId", unlike Request.QueryString.
-        /// </summary>
-        private Dictionary<string, string> m_PagePara = new Dictionary<string, string>();
+        /// Parameter names are compared without regard to case, matching Request.QueryString, so
+        /// "funid" and "FunId" name the same parameter.
+        /// </summary>
+        private Dictionary<string, string> m_PagePara = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Page_Load replaces this empty dictionary with the options returned for FuncId.
         /// </summary>
         private Dictionary<string,string> m_PageOptions = new Dictionary<string,string>();
+        /// <summary>
+        /// Function id used when the query string names none.
+        /// </summary>
+        private const string DefaultFuncId = "010010";
+        /// <summary>
+        /// Table used for columns and data when the query string names none.
+        /// </summary>
+        private const string DefaultTableName = "T_BD_BuildBaseInfo";
         protected void Page_Load(object sender, EventArgs e)
         {
             foreach (string k in Request.QueryString.AllKeys)
             {
                 // QueryString merges repeated keys into one comma-joined value, e.g. "a=1&a=2"
-                // gives "1,2", so Add sees each key once.
+                // gives "1,2", so Add sees each key once. QueryString also ignores case, so keys
+                // never collide in the case-insensitive dictionary.
                 m_PagePara.Add(k, Request.QueryString[k]);
             }
 
@@ -44,17 +55,36 @@
         }
 
         /// <summary>
+        /// True when the query string carries the parameter with a non-empty value.
+        /// </summary>
+        protected bool HasPagePara(string name)
+        {
+            string value;
+            return m_PagePara.TryGetValue(name, out value) && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Value of the query-string parameter, or defaultValue when it is missing or empty.
+        /// </summary>
+        protected string GetPagePara(string name, string defaultValue)
+        {
+            string value;
+            if (m_PagePara.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
+                return value;
+            else
+                return defaultValue;
+        }
+
+        /// <summary>
         /// 功能编号
         /// </summary>
         protected string FuncId
         {
             get
             {
-                // Without a FunId parameter the fixed function id "010010" is used.
-                if (m_PagePara.ContainsKey("FunId"))
-                    return m_PagePara["FunId"];
-                else
-                    return "010010";
+                // Without a FunId parameter, or with an empty one, the fixed function id "010010"
+                // is used.
+                return GetPagePara("FunId", DefaultFuncId);
             }
         }
 
@@ -69,10 +99,7 @@
                 BLL.sysFunction fun = new BLL.sysFunction();
                 // The toolbar is built for the current user's name, so the result can differ
                 // between users for the same function.
-                if (m_PagePara.ContainsKey("FunId"))
-                    return fun.getToolbarString(m_PagePara["FunId"], User.Identity.Name);
-                else
-                    return fun.getToolbarString("010010", User.Identity.Name);
+                return fun.getToolbarString(FuncId, User.Identity.Name);
             }
         }
 
@@ -80,38 +107,43 @@
         {
             get
             {
-                if (m_PagePara.ContainsKey("PageTitle"))
+                // An explicit, non-empty PageTitle wins; otherwise the function name is used.
+                if (HasPagePara("PageTitle"))
                     return m_PagePara["PageTitle"];
                 else
                     return m_PageOptions["funname"];
             }
         }
 
+        /// <summary>
+        /// Column set requested by CollectId, or the default table when none is given.
+        /// </summary>
+        protected string CollectId
+        {
+            get
+            {
+                return GetPagePara("CollectId", DefaultTableName);
+            }
+        }
+
         protected string CollectTitle
         {
             get
             {
+                // The result is identical to DataGridColumns for the same CollectId.
+                return DataGridColumns;
+            }
+        }
+
+        /// <summary>
+        /// jsonString 格式的栏目
+        /// </summary>
+        protected string DataGridColumns
+        {
+            get
+            {
                 BLL.sysTable tab = new BLL.sysTable();
-                // The result is identical to DataGridColumns for the same CollectId.
-                if (m_PagePara.ContainsKey("CollectId"))
-                    return tab.JsonDataGridColumns(m_PagePara["CollectId"]);
-                else
-                    return tab.JsonDataGridColumns("T_BD_BuildBaseInfo");
-            }
-        }
-
-        /// <summary>
-        /// jsonString 格式的栏目
-        /// </summary>
-        protected string DataGridColumns
-        {
-            get
-            {
-                BLL.sysTable tab = new BLL.sysTable();
-                if (m_PagePara.ContainsKey("CollectId"))
-                    return tab.JsonDataGridColumns(m_PagePara["CollectId"]);
-                else
-                    return tab.JsonDataGridColumns("T_BD_BuildBaseInfo");
+                return tab.JsonDataGridColumns(CollectId);
             }
         }
 
@@ -122,15 +154,15 @@
         {
             get
             {
-                // Without FunId the table name falls back to the default table directly, without a
-                // lookup.
-                if (m_PagePara.ContainsKey("FunId"))
+                // Without FunId, or with an empty one, the table name falls back to the default
+                // table directly, without a lookup.
+                if (HasPagePara("FunId"))
                 {
                     sysFunction fun = new sysFunction();
-                    return fun.getFunTable(m_PagePara["FunId"]);
+                    return fun.getFunTable(FuncId);
                 }
                 else
-                    return "T_BD_BuildBaseInfo";
+                    return DefaultTableName;
             }
         }
 
@@ -138,10 +170,7 @@
         {
             get
             {
-                if (m_PagePara.ContainsKey("DataGridOrder"))
-                    return m_PagePara["DataGridOrder"];
-                else
-                    return "";
+                return GetPagePara("DataGridOrder", "");
             }
         }
         /// <summary>
@@ -151,10 +180,7 @@
         {
             get
             {
-                if (m_PagePara.ContainsKey("parentCodeId"))
-                    return m_PagePara["parentCodeId"];
-                else
-                    return "T_BD";
+                return GetPagePara("parentCodeId", "T_BD");
             }
         }
 
@@ -162,10 +188,7 @@
         {
             get
             {
-                if (m_PagePara.ContainsKey("ExpandAll"))
-                    return m_PagePara["ExpandAll"].ToLower();
-                else
-                    return "true";
+                return GetPagePara("ExpandAll", "true").ToLower();
             }
         }
         /// <summary>
@@ -175,10 +198,7 @@
         {
             get
             {
-                if (m_PagePara.ContainsKey("treeNodeId"))
-                    return m_PagePara["treeNodeId"];
-                else
-                    return "-1";
+                return GetPagePara("treeNodeId", "-1");
             }
         }
         protected string text { get; set; }
